A message box opened with a timeout gives no sign that it is about to close by itself. The deactivation question, for example, disappears after 30 seconds and counts as cancelled, and someone still reading it has no way of knowing how long is left. Timed dialogs that offer buttons should show the whole seconds remaining, from the moment they open, on the button that dismisses them: Cancel where the set has one, otherwise OK. Dialogs without a timeout, and the notices without buttons, should look as they do now. Timeout lengths and returned results must stay the same.

When DoModal gets a positive timeout today, it creates a DispatcherTimer whose interval is the whole timeout, starts it, and waits in ShowDialog. The only thing the timer ever does is fire AutoCloseEvents, which sets result_ to Cancel and closes the window. Between opening and closing nothing runs, so the dialog has no moment at which it could tell the user anything about the time.

That matters most for ShowDeactivationCodeConfirmMessageBox, which defaults to 30 seconds and asks a real question. A user who reads slowly, or looks away, sees the dialog vanish and may not realise that the program took this as a cancel. A visible number turns a surprise into something the user can act on.

The cause is the shape of the timer rather than a missing label. A single tick at the end cannot drive a display, so I need a timer that ticks repeatedly and a notion of how much time is left. That changes what the tick handler means: it now has to decide between refreshing the number and closing.

I considered simply ticking once a second and decrementing a counter. That accumulates delay, because a DispatcherTimer only promises not to fire before its interval, and a busy dispatcher pushes every tick back a little. Over 30 ticks the dialog could stay open noticeably longer than the caller asked. So I measure elapsed time with a Stopwatch and derive the remaining seconds from it on each tick; a late tick then corrects itself instead of adding to the error.

For the tick interval I take 200 milliseconds. With one-second ticks, a tick landing just before a boundary would leave a stale number for almost a second, and at the very end it would delay the close by as much. At 200 milliseconds the number changes promptly, and on an idle dispatcher the close comes at most about a fifth of a second after the timeout. The handler compares the number with the one already shown, so the button content is only assigned when the number really changes.

Remaining time is rounded up. With a timeout of 30, the label starts at 30 and still says 30 at 0.2 seconds, since 29.8 rounds up to 30. At 29.5 seconds it says 1, and once 30 seconds have passed the value is zero or below and the dialog closes. Rounding up means the user never sees a 0 on a dialog that is still open, and the number reads naturally as the seconds they still have.

Take the deactivation question at 12.3 seconds. Under the present lines the interval is TimeSpan(0, 0, 30), no tick has occurred, and the buttons look just as they did at the start. Under the new lines 17.7 seconds remain, which gives 18, so if the Cancel button's label is "Cancel" it reads "Cancel (18)". At 30 seconds both versions end the same way, with result_ set to Cancel and the window closed.

Where to put the number is the next choice. Adding it to the message text would reflow the message, and the window height is probably set for the text and button row as they are. A separate text element would need a layout change. The button that dismisses the dialog is the natural place, because the countdown describes what happens if nobody presses anything. For MessageBoxButton.OK that is Button1, and for every other set it is ButtonCancel. A number in parentheses also needs no new translated string.

There is one subtlety with YesNo. The Cancel button returns No there, while a timeout returns Cancel. The number sits on the Cancel button all the same, because it is the way out of the dialog, but I do not want the timeout to start returning No. Callers may well tell the two apart, so AutoCloseEvents keeps assigning MessageBoxResult.Cancel. The same goes for an OK dialog that times out: it shows the count on OK and still reports Cancel.

The label has to be remembered before the first number is added, otherwise every refresh would build on the previous one and give something like "OK (5) (4)". StartCountdown therefore stores the button's content as a string once, and each refresh is composed from that stored value. Button1 gets its label from a string parameter. The Cancel label probably comes from the window's markup and is probably a plain string too; if it turns out to be something else, the code leaves the content alone and the timeout still works, only without a number. That is worth checking on the running dialog, along with whether the button is wide enough for two extra digits and parentheses.

DoAutoCloseModal builds nearly the same timer by hand, with its own fallback of 3 seconds when the timeout is not positive. It also attaches AutoCloseEvents, and since that handler now needs the clock and the total to work, leaving this method on its own one-shot timer would break it. I move it to the same StartCountdown and pass null for the button, because it has no button to write on. With a timeout of 0 it still uses 3 seconds: at 2.5 seconds the remaining value is 1, so the notice stays up, and at 3 seconds it closes as it does now.

Stopping the timer needs a little care, because it can now happen from two sides. When time runs out, AutoCloseEvents stops the countdown before calling Close, so no further tick can reach a window that is going away. When the user answers first, the Do method stops it after ShowDialog returns, as the present code does. StopCountdown is therefore written to do nothing if the timer is already gone, which also covers a DoModal call with no timeout, where no timer was ever created.

The public methods keep their signatures, defaults and results, so no caller has to change. The settings program has a window class of the same name with its own AutoCloseEvents; that one is separate and I leave it alone. A few comments do need updating: the header describes starting a DispatcherTimer, and the notes on DoModal and on the deactivation question should say that the seconds are now displayed.

A test should pin down the results first: with a timeout of 1 and no input, DoModal returns Cancel for both the OK and YesNo sets, and DoAutoCloseModal with 0 closes after roughly 3 seconds. It should then check that the dismissing button carries the full timeout in parentheses as soon as the dialog opens, that the number falls without stacking up suffixes, and that a timeout of 0 leaves the label without any number. These need a dispatcher thread that can show windows, so an interactive check is a reasonable substitute where that is not available.

@@ -1,7 +1,8 @@
 /*
  * Shows a custom modal message box that works like the standard MessageBox. A caller creates a
  * window, and DoModal or DoAutoCloseModal sets the text, the icon and the visible buttons, may
- * start a DispatcherTimer, then waits in ShowDialog until the window closes. The button handlers,
+ * start a countdown, then waits in ShowDialog until the window closes. While a countdown runs, the
+ * button that dismisses the dialog shows the seconds left. The button handlers,
  * the close button and the timer tick all write the shared result_ field and then close the
  * window. The Do method returns that field once ShowDialog returns. btn_ records which button set
  * was asked for, so the handlers can turn the same buttons into OK, Yes, No or Cancel. The static
@@ -32,6 +33,30 @@
         /// means.
         /// </summary>
         private MessageBoxButton btn_;
+        /// <summary>
+        /// Refreshes the countdown and closes the dialog at its end; null while no countdown runs.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer countdownTimer_;
+        /// <summary>
+        /// Measures the time since the countdown started, so late ticks do not add up.
+        /// </summary>
+        private System.Diagnostics.Stopwatch countdownClock_;
+        /// <summary>
+        /// The whole length of the countdown in seconds.
+        /// </summary>
+        private int countdownSeconds_;
+        /// <summary>
+        /// The button that shows the seconds left, or null when the dialog has no buttons.
+        /// </summary>
+        private Button countdownButton_;
+        /// <summary>
+        /// The label of countdownButton_ without the seconds.
+        /// </summary>
+        private string countdownLabel_;
+        /// <summary>
+        /// The number of seconds currently shown.
+        /// </summary>
+        private int countdownShown_;
 
         public MsgBoxWindow()
         {
@@ -40,7 +65,8 @@
 
         /// <summary>
         /// Sets up and shows the dialog and waits until it closes. timeout is in seconds, and zero
-        /// or less means no auto close. buttonLabel2 is used only for YesNoCancel.
+        /// or less means no auto close. With a timeout, the Cancel button (or Button1 for OK) shows
+        /// the seconds left. buttonLabel2 is used only for YesNoCancel.
         /// </summary>
         public MessageBoxResult DoModal(Window owner, string messageBoxText, MessageBoxButton button, MessageBoxImage icon, string buttonLabel1, string buttonLabel2, int timeout)
         {
@@ -103,26 +129,18 @@
             }
             MessageIcon.Source = StaticImages.GetIcon(icon);
 
-            System.Windows.Threading.DispatcherTimer timer = null;
             if (timeout > 0)
             {
-                timer = new System.Windows.Threading.DispatcherTimer();
-                // TimeSpan(0, 0, timeout) means hours, minutes, seconds, so timeout 30 waits 30
-                // seconds before AutoCloseEvents closes the dialog with Cancel.
-                timer.Interval = new System.TimeSpan(0, 0, timeout);
-                timer.Tick += new System.EventHandler(AutoCloseEvents);
-                timer.Start();
-            }
-
-            // Waits here until a click handler, the close button or the timer calls Close.
+                // The seconds go on the button that dismisses the dialog: Cancel where the set has
+                // one, otherwise the single OK button.
+                StartCountdown(timeout, (btn_ == MessageBoxButton.OK) ? Button1 : ButtonCancel);
+            }
+
+            // Waits here until a click handler, the close button or the countdown calls Close.
             this.ShowDialog();
 
-            if (timer != null)
-            {
-                // Stops the timer once the dialog is gone so a later tick cannot call Close again.
-                timer.Stop();
-                timer = null;
-            }
+            // Stops the countdown once the dialog is gone so a later tick cannot call Close again.
+            StopCountdown();
 
             return result_;
         }
@@ -153,16 +171,13 @@
 
             MessageIcon.Source = StaticImages.GetIcon(icon);
 
-            System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
             // Unlike DoModal, this always closes by itself: a timeout of 0 or -1 still closes
-            // after 3 seconds.
-            timer.Interval = new System.TimeSpan(0, 0, (timeout > 0) ? timeout : 3); // default 3 sec
-            timer.Tick += new System.EventHandler(AutoCloseEvents);
-            timer.Start();
+            // after 3 seconds. There is no button to show the seconds on.
+            StartCountdown((timeout > 0) ? timeout : 3, null); // default 3 sec
 
             this.ShowDialog();
 
-            timer.Stop();
+            StopCountdown();
 
             return result_;
         }
@@ -174,9 +189,66 @@
         /// <param name="e"></param>
         private void AutoCloseEvents(object sender, System.EventArgs e)
         {
-            // Tick handler shared by both Do methods; a timeout is always reported as Cancel.
+            // Tick handler shared by both Do methods. Rounds up, so 0 is reached only when the
+            // whole time has passed.
+            int remaining = (int)System.Math.Ceiling(countdownSeconds_ - countdownClock_.Elapsed.TotalSeconds);
+            if (remaining > 0)
+            {
+                ShowRemainingSeconds(remaining);
+                return;
+            }
+
+            // A timeout is always reported as Cancel.
+            StopCountdown();
             result_ = MessageBoxResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Starts the countdown that closes the dialog after the given seconds. button shows the
+        /// seconds left and may be null.
+        /// </summary>
+        private void StartCountdown(int seconds, Button button)
+        {
+            countdownSeconds_ = seconds;
+            countdownButton_ = button;
+            // Kept apart from the button so that each refresh starts from the plain label.
+            countdownLabel_ = button?.Content as string;
+            countdownShown_ = 0;
+            ShowRemainingSeconds(seconds);
+
+            countdownClock_ = System.Diagnostics.Stopwatch.StartNew();
+            countdownTimer_ = new System.Windows.Threading.DispatcherTimer();
+            // Shorter than a second so that the number and the close follow the clock closely.
+            countdownTimer_.Interval = System.TimeSpan.FromMilliseconds(200);
+            countdownTimer_.Tick += new System.EventHandler(AutoCloseEvents);
+            countdownTimer_.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown; does nothing when none is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (countdownTimer_ != null)
+            {
+                countdownTimer_.Stop();
+                countdownTimer_ = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the seconds left behind the button label, for example "OK (5)".
+        /// </summary>
+        private void ShowRemainingSeconds(int remaining)
+        {
+            // Without a text label there is nothing to extend; the dialog still closes on time.
+            if (string.IsNullOrEmpty(countdownLabel_) || remaining == countdownShown_)
+            {
+                return;
+            }
+            countdownShown_ = remaining;
+            countdownButton_.Content = countdownLabel_ + " (" + remaining + ")";
         }
 
         /// <summary>
@@ -304,8 +376,9 @@
         public static MessageBoxResult ShowDeactivationCodeConfirmMessageBox(Window owner, int timeout = 30)
         {
             MsgBoxWindow msgbox = new();
-            // Asks a YesNo question: Button1 returns Yes and the Cancel button returns No. After
-            // the default 30 seconds the dialog closes and returns Cancel.
+            // Asks a YesNo question: Button1 returns Yes and the Cancel button returns No. The
+            // Cancel button counts down the default 30 seconds, after which the dialog closes and
+            // returns Cancel.
             return msgbox.DoModal(owner,
                                   Properties.Resources.RcStrMsgDeactivationCodeFound,
                                   MessageBoxButton.YesNo,
